The language filter can only be told which languages to keep. Someone who wants to leave a single language out of a package, say Danish, has to list every other language in use, and any language missing from that list is dropped silently. An empty list drops everything, so it is no help either.

Please let a filter be set up so that the listed languages are the ones left out and all others stay. Filters created the way they are today must give the same results, and a cloned filter must behave like its source.

The whole policy of this filter sits in RemoveCommand. It walks the languages list, returns false as soon as an entry equals the language it was given, and returns true when nothing matches. True means drop, so the list is always a list of things to keep, and nothing on the class can turn that around.

That works when the wanted set is small and known. It works badly for the opposite need, which is just as natural in a filter on language: everything except one. With content in "en", "de" and "da", leaving out "da" means listing "en" and "de". If the content later gains "fr", RemoveCommand("fr") finds no match and returns true, so French content disappears although nobody asked for that. The list has to follow the content, and forgetting to update it raises no error.

An empty list does not help. The comment on the languages field says that an empty list removes every version, and the code agrees: the loop has nothing to compare, so RemoveCommand returns true for any input. I cannot give the empty list a new meaning such as "no restriction", because a caller may rely on it, and it would still not express "all but Danish".

So I want an explicit mode with two values, KeepListed and RemoveListed, held by the filter and exposed through a Mode property. I considered a second list of excluded languages beside Languages. It raises questions with no obvious answer: what happens when a language is in both lists, and what an empty Languages list means once the other has entries. One list with one mode leaves no such combinations. A plain boolean would also do, but at the call site a named value says which way the list is read, and in this class that is exactly the thing that is easy to get backwards.

The default has to be KeepListed. The parameterless constructor stays and hands that value to a new constructor that takes a mode, so code that calls new LanguageFilter() and fills Languages gets what it gets now. I also put KeepListed first in the enum, so its underlying value is zero and an unset value of the type means the present behaviour.

In RemoveCommand I separate the question "is this language in the list" from the question "should it be dropped". The comparison loop moves to a private IsListed, which returns true on a match and false otherwise. RemoveCommand then returns that answer directly in RemoveListed mode and its negation in any other case. Its name, its protected access and its signature stay, because a derived class may call it.

Take a filter with Languages {"da"}. Under the present lines, RemoveCommand("da") hits the match and returns false, so Danish is kept, while RemoveCommand("en") falls through the loop and returns true, so English is dropped. Under the new lines in KeepListed mode, IsListed gives true and false for those inputs, and the negation gives false and true again. In RemoveListed mode the results are true for "da" and false for "en", and "fr" also gives false, so a language nobody thought of survives.

Case handling needs a decision. The comparison passes false for ignoreCase, so with {"en"} the string "EN" counts as not listed and is dropped. I keep that comparison for both modes, since loosening it would alter what existing filters produce. In RemoveListed mode the consequence is mirrored: "EN" is kept when only "en" is listed. That may surprise someone, so the summary on RemoveCommand should state both outcomes. The empty list mirrors as well: in RemoveListed mode it drops nothing, which is the natural reading of an empty exclusion list.

The subcommand path in FilterCommand needs no new logic. The condition there checks that language is not empty before it asks RemoveCommand, so subcommands that are not version commands never reach the mode and are kept either way. That matters more now, because a field change has to survive whichever way the list is read. The comment above the condition gives an example with {"en"} that holds only for the keeping mode, so I qualify it and add its counterpart: with {"da"} in RemoveListed mode, the same three subcommands again lose only the AddVersion.

Clone is the place where this could go wrong quietly. It builds its copy with new LanguageFilter() and then copies the entries one by one. Left like that, the copy of a RemoveListed filter with {"da"} would come out as KeepListed with {"da"}, and would keep Danish and drop everything else, the exact inverse of its source. Passing this.mode to the constructor there closes that gap, and the entries are still copied into a separate list.

The descriptive comments need care too. The header says the class keeps only the listed languages, and the field comment says that an empty list removes every version; both become half true. I reword them to cover the two modes. One thing still has to be checked elsewhere: if filters are written to or read from a configuration somewhere in the program, that code probably knows only about Languages. It would go on producing KeepListed filters, which is safe, but it would not carry the new mode until it is taught to.

Tests should pin the default first: a filter from the parameterless constructor with {"en"} keeps "en" and drops "da" and "EN", and with an empty list drops every version. Then RemoveListed with {"da"} should drop "da", keep "en" and an unlisted "fr", and leave a field change subcommand alone, while an empty list in that mode drops nothing. A last test should clone a RemoveListed filter, check that the copy filters the same way, and check that a language added to the copy afterwards does not reach the source.

@@ -1,7 +1,9 @@
 /*
- * Keeps only the listed languages in content commands. For an added item, it deletes the
- * serialized versions whose language is not listed. For a changed item, it deletes add, change and
- * delete version subcommands for unlisted languages. The command is changed in place and the same
+ * Filters content commands by language. Depending on the mode, either only the listed languages
+ * are kept (the default) or the listed languages are removed and all others are kept. For an added
+ * item, it deletes the serialized versions in the unwanted languages. For a changed item, it
+ * deletes add, change and delete version subcommands for those languages. The command is changed
+ * in place and the same
  * instance is returned; every other command type passes through untouched.
  */
 using System.Collections;
@@ -11,21 +13,54 @@
 
 namespace Sitecore.UpgradeFramework.Diff.Commands.Filters
 {
+	/// <summary>
+	/// Tells how a LanguageFilter reads its list of languages.
+	/// </summary>
+	public enum LanguageFilterMode
+	{
+		/// <summary>
+		/// Listed languages are kept, all others are removed.
+		/// </summary>
+		KeepListed,
+
+		/// <summary>
+		/// Listed languages are removed, all others are kept.
+		/// </summary>
+		RemoveListed
+	}
+
 	public class LanguageFilter : ICommandFilter
 	{
 		/// <summary>
-		/// Holds language names compared case-sensitively; an empty list removes every version.
+		/// Holds language names compared case-sensitively. An empty list removes every version in
+		/// KeepListed mode and no version in RemoveListed mode.
 		/// </summary>
 		private readonly ArrayList languages;
 
-		public LanguageFilter()
+		private LanguageFilterMode mode;
+
+		public LanguageFilter() : this(LanguageFilterMode.KeepListed)
+		{
+		}
+
+		public LanguageFilter(LanguageFilterMode mode)
 		{
 			this.languages = new ArrayList();
+			this.mode = mode;
 		}
 
 		public ArrayList Languages
 		{
 			get { return this.languages; }
+		}
+
+		/// <summary>
+		/// Decides whether the listed languages are the ones to keep or the ones to remove.
+		/// </summary>
+		public LanguageFilterMode Mode
+		{
+			get { return this.mode; }
+			set { this.mode = value; }
 		}
 
 		public ICommand FilterCommand(ICommand command)
@@ -88,8 +123,9 @@
 						}
 
 						// Subcommands that are not version commands leave language empty and are
-						// always kept. With languages {"en"}, [AddVersion "da", a field change,
-						// ChangeVersion "en"] loses only the AddVersion.
+						// always kept, whatever the mode. With languages {"en"} in KeepListed mode,
+						// [AddVersion "da", a field change, ChangeVersion "en"] loses only the
+						// AddVersion; languages {"da"} in RemoveListed mode give the same result.
 						if (!string.IsNullOrEmpty(language) && RemoveCommand(language))
 						{
 							newCommand.Commands.RemoveAt(x);
@@ -106,7 +142,7 @@
 		{
 			// The clone gets its own list, so languages added to it later do not affect this
 			// filter.
-			LanguageFilter filter = new LanguageFilter();
+			LanguageFilter filter = new LanguageFilter(this.mode);
 
 			for (int i = 0; i < this.languages.Count;i++ )
 			{
@@ -120,18 +156,34 @@
 		}
 
 		/// <summary>
-		/// Returns true, meaning drop, when the language matches no listed entry; for languages
-		/// {"en"}, "en" is kept and "EN" is dropped.
+		/// Returns true, meaning drop, when the mode and the list rule the language out. For
+		/// languages {"en"}, KeepListed mode keeps "en" and drops "EN", while RemoveListed mode
+		/// drops "en" and keeps "EN".
 		/// </summary>
 		protected bool RemoveCommand(string language)
+		{
+			bool listed = IsListed(language);
+
+			if (this.mode == LanguageFilterMode.RemoveListed)
+			{
+				return listed;
+			}
+
+			return !listed;
+		}
+
+		/// <summary>
+		/// Returns true when the language equals a listed entry, compared case-sensitively.
+		/// </summary>
+		private bool IsListed(string language)
 		{
 			foreach (string lang in this.languages)
 			{
 				if (string.Compare(language, lang, false) == 0)
-					return false;
+					return true;
 			}
 
-			return true;
+			return false;
 		}
 	}
 }
